When a script calls RunCrossectionalAnalyses while a calculation is already running, the analysis is queued, but the part's compartments are recreated and its yielding, fatigue and ultimate strength selections are overwritten straight away. The running calculation can therefore have its inputs changed underneath it, which makes its results unreliable. A queued request should leave the part's compartments and selections untouched until the current calculation has finished, then run with the selections the script asked for. Calls made when nothing is running should behave as today, and any failure of a queued run, in preparation or analysis, must be logged as an error.

RunCrossectionalAnalyses does two kinds of work: it prepares the part, then it runs the analyses. Preparation means calling CreateCompartments on the part and writing runYielding, runFatigue and runUltimateStrength into the IsSelected properties of every CrossSectionAnalyses entry. Only the second half is queued. When a calculation is in progress, RunCrossSectionAnalysesJobs is chained onto AnalysesJobTask, but by then the compartments and the flags have already been changed at call time.

That is wrong whenever the running job concerns the same part. The objects being changed are the live ones hanging off csPart, not a copy made for the queued run. The job probably reads them as it goes, so it can begin with one set of selections and end with another, or meet compartments replaced halfway through. Whether a given run is actually harmed depends on when the service reads them, which would have to be checked there, but the queue exists to keep the two requests apart and the preparation escapes it.

Take a part whose running job has yielding, fatigue and ultimate strength all selected, and a script that calls the method with true, false, false. Under the present lines fatigue and ultimate strength are deselected immediately, while the first job is still working. With the new lines all three stay selected until AnalysesJobTask completes; then the continuation recreates the compartments, sets the flags to true, false, false and starts the analyses. If nothing is running, the same call prepares the part and awaits the run at once, in the same order as now.

So preparation and run belong together in one unit of work that both branches use. I put them in a private async method, PrepareAndRunAnalyses, taking the service, the loaded part and the three flags. The queued branch calls it from the continuation and the direct branch awaits it. The bool arguments are captured by the continuation, so the request keeps the values the script passed. Copying the preparation into each branch would also work, but the two copies could drift apart, and that split between preparing and running is exactly what causes the trouble here.

Moving the preparation has a consequence for errors. Today an exception from CreateCompartments is raised inside the outer try and gets logged. Inside a continuation that nobody awaits, it would only sit in an unobserved task. The new method therefore has its own catch, which logs in the same form as the existing one. It also covers the await of RunCrossSectionAnalysesJobs, so a queued analysis that fails is now reported as well, where at present its exception is lost in the discarded task. A failing direct call is still logged once, because the inner catch does not rethrow.

I considered awaiting the queued continuation instead, which would let the outer catch do the logging. That would make the script's await last until the queued analysis is over, while the comment above the branch says deliberately that it finishes before the chained analysis starts. Scripts may rely on getting control back, so I leave that timing alone. The continuation also keeps its scheduler from the current synchronization context, so the preparation still runs on the context the comments require, not on a pool thread.

Callers can notice one thing: a script that reads the part's selections right after a queued call sees the old values until its run begins. That is the purpose of the change. The check that throws "No cross section found" stays where it is, so a missing cross section is still reported immediately. One limit remains. Several requests queued behind the same job all hang on the same AnalysesJobTask, and whether the second of them waits for the first is up to the service; I do not try to settle that here. The class is registered as a scripting global through its parameterless constructor, and that is unaffected.

A test should hold AnalysesJobTask open, call the method with flags that differ from the current ones, and check that the selections are unchanged and CreateCompartments has not been called. Once the task completes, both should have happened before the analyses start. A second case should make CreateCompartments throw in a queued run and expect one logged error. A third should pin the direct path, with the flags applied and the run awaited.

@@ -3,7 +3,8 @@
  * analyses for a part, and saving the workspace once analyses finish. Both resolve the service
  * from the container and need its concrete RuleCalculationsInprocService type. When a calculation
  * is already running, each chains its work onto the service's AnalysesJobTask instead of running
- * now, so calls queue behind the current job. Failures are logged as error messages rather than
+ * now, so calls queue behind the current job. A queued analysis also leaves the compartments and
+ * analysis flags of the part untouched until its turn. Failures are logged as error messages rather than
  * thrown to the script.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -43,9 +44,41 @@
                 {
                     throw new Exception("No cross section found");
                 }
+                // Compartments and analysis flags are not touched here, since a calculation that is
+                // already running may be using them. PrepareAndRunAnalyses sets them up.
+                // The queued branch does not await, so the script's await finishes before the
+                // chained analysis starts. TaskScheduler.FromCurrentSynchronizationContext throws
+                // when the calling thread has no synchronization context; that exception is caught
+                // and logged.
+                if (ruleCalcService.IsCalculating)
+                {
+                    // If calculating, then schedule this new calculation after the current
+                    // Must run on current sync context, since run jobs crashes when trying to run analysis
+                    ruleCalcService.AnalysesJobTask.ContinueWith(task => PrepareAndRunAnalyses(ruleCalcService, csPart, runYielding, runFatigue, runUltimateStrength), TaskScheduler.FromCurrentSynchronizationContext());
+                }
+                else
+                {
+                    await PrepareAndRunAnalyses(ruleCalcService, csPart, runYielding, runFatigue, runUltimateStrength);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged with the exception message, and the returned task still
+                // completes normally.
+                LogService.AddMessage(Common.MessageType.Error, "", ex.Message, ex);
+            }
+        }
+
+        // Creates the compartments, applies the analysis flags and runs the analyses as one unit,
+        // so that a queued run changes nothing on the part before its turn. A queued run is not
+        // awaited by the script, so failures are logged here.
+        private static async Task PrepareAndRunAnalyses(RuleCalculationsInprocService ruleCalcService, CrossSectionPart csPart, bool runYielding, bool runFatigue, bool runUltimateStrength)
+        {
+            try
+            {
                 var globalGeometryAndRoomsService = ServiceContainer.Current.Resolve<IGlobalGeometryAndRoomsService>();
                 globalGeometryAndRoomsService.CreateCompartments(csPart, true);
-                var analysisSettingsList = so.Analyses.OfType<CrossSectionAnalyses>();
+                var analysisSettingsList = csPart.CrossSectionStructuralObject.Analyses.OfType<CrossSectionAnalyses>();
                 // The three flags are applied to every CrossSectionAnalyses entry, so passing
                 // runFatigue as false deselects fatigue on all of them.
                 foreach (var analysesSetting in analysisSettingsList)
@@ -54,25 +87,10 @@
                     analysesSetting.FatigueAnalysis.IsSelected = runFatigue;
                     analysesSetting.UltimateStrengthAnalysis.IsSelected = runUltimateStrength;
                 }
-                // The queued branch does not await, so the script's await finishes before the
-                // chained analysis starts. TaskScheduler.FromCurrentSynchronizationContext throws
-                // when the calling thread has no synchronization context; that exception is caught
-                // and logged.
-                if (ruleCalcService.IsCalculating)
-                {
-                    // If calculating, then schedule this new calculation after the current
-                    // Must run on current sync context, since run jobs crashes when trying to run analysis
-                    ruleCalcService.AnalysesJobTask.ContinueWith(task => ruleCalcService.RunCrossSectionAnalysesJobs(csPart, null), TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                else
-                {
-                    await ruleCalcService.RunCrossSectionAnalysesJobs(csPart, null);
-                }
+                await ruleCalcService.RunCrossSectionAnalysesJobs(csPart, null);
             }
             catch (Exception ex)
             {
-                // Errors are logged with the exception message, and the returned task still
-                // completes normally.
                 LogService.AddMessage(Common.MessageType.Error, "", ex.Message, ex);
             }
         }
